The update-check timer cannot be restarted once it has been stopped: after StopTimer, a later call to CreateUpdateTimer does nothing, so the service silently stops checking for updates until the process restarts. The timer is also built with the whole interval as a single due time and period. Intervals of 50 days or more go past what a thread timer accepts and make timer creation throw. Scheduling should survive stop and start and work for any interval length. A zero interval should keep its current one-check-only behaviour. Checks that are already under way should not be disturbed.

CreateUpdateTimer only does work when updateTimer is null. It computes a first delay of AutoUpdateInterval days minus AutoUpdateIntervalElapsed, clamped at zero. It builds a periodic Timer whose period is the full interval in milliseconds and records AutoUpdateTimerLastStartTime. StopTimer calls Change(-1, -1) on the existing timer but leaves the field set. The service calls both methods. Once StopTimer has run, every later CreateUpdateTimer finds a non-null timer and returns, and nothing ever re-arms it. A stop followed by a start, which is probably how a pause/continue or a settings reload is handled, leaves auto update checks off for the rest of the process's life.

The second weakness is the size of the numbers passed to the Timer. The long overload of the Timer constructor rejects a due time or period above 4294967294 milliseconds. That is just under 49.7 days. MsInOneDay is 86400000, so 49 days gives 4233600000 and is accepted, but 50 days gives 4320000000 and the constructor throws ArgumentOutOfRangeException. The exception comes out of CreateUpdateTimer itself, so a long interval in the options breaks the start path rather than just the update check. Take a 60-day interval with 10 days already elapsed. Today the delay is 4320000000 and the period 5184000000, and both are out of range.

One alternative the code itself suggests is to keep the periodic timer and, in CreateUpdateTimer, dispose and recreate it when it exists. That solves the restart but not the range limit. Clamping the period to the maximum would also be wrong, because checks would then come about every 49.7 days instead of every 60. So I move to a one-shot timer that is re-armed by hand. I keep an absolute due time, nextCheckTimeUtc. Every arming waits for the smaller of the remaining time and a cap. When the timer wakes before the due time, it only re-arms. I set the cap, MaxTimerWait, to MsInOneDay. A daily wake-up costs nothing, and a day is far below the platform limit. The range problem then goes away for any interval.

Re-arming by hand means the callback and the start/stop methods touch shared state from different threads. Timer callbacks run on pool threads, and StopTimer or CreateUpdateTimer run on the service's control thread. I add a private lock object, timerLock, and an isTimerRunning flag. The flag marks whether the schedule is live, separately from whether a Timer object exists. StopTimer clears the flag and disables the timer under the lock. CreateUpdateTimer returns early only while the flag is set. If the timer is stopped or was never created, it computes the first delay exactly as today and sets nextCheckTimeUtc from it. It creates the Timer disarmed if there is none yet, sets the flag, arms it, and records AutoUpdateTimerLastStartTime with DateTime.Now as before. A call while the schedule is already running still does nothing, as today. That keeps the LastStartTime bookkeeping the same for redundant calls.

The lock must not be held during the actual check. IsUpdateRequired, GetUpdateDetails and the SMTP send all go over the network and could block StopTimer for a long time. So the callback takes the lock twice, briefly. At the start it asks whether the schedule is running and the due time has not yet come. If so, this is one of the bridging wake-ups: it re-arms and returns. At the end, after AutoUpdateTimerLastStartTime is recorded as today, it takes the lock again. If the schedule is still running, it sets the next due time one interval ahead and re-arms. Because StopTimer clears the flag under the same lock, a check that is in flight while the service stops finishes its work but does not re-arm a stopped timer. Today the same in-flight check simply completes. With a periodic timer that was changed to -1 that is harmless, and the new code keeps that harmless.

The interval is read from configuration each time the next due time is computed, instead of once at creation. A change to AutoUpdateInterval therefore takes effect from the next cycle even without a stop and start. That follows from re-arming by hand and needs no extra code path.

Zero needs care. Today an AutoUpdateInterval of 0 gives a delay of zero and a period of zero, and a Timer with period zero fires once and never again. With a hand-re-armed timer, a naive "next = now + interval" would fire again at once, forever. That would mean repeated update checks and notification mails in a tight loop. So the end-of-callback re-arm only happens when the interval in milliseconds is greater than zero. A zero interval keeps its single immediate check. A negative interval now does the same instead of making the constructor throw on a negative period. I treat that as a corner no valid configuration should reach.

For the due time I use DateTime.UtcNow rather than DateTime.Now. The wake-up test compares a wall-clock reading with a stored target. With local time, a daylight saving shift of an hour could make the timer fire an hour late, or wake and find itself an hour early. With UTC the only effect of a jumped clock is one extra short re-arm. AutoUpdateTimerLastStartTime keeps using DateTime.Now, because it is a stored setting that other code probably reads in local time, and I leave its format alone. The timer can also fire a few milliseconds before the target because of tick resolution. The early-wake branch then arms for those few milliseconds and the check runs right after, which is fine.

ArmTimer computes the remaining milliseconds from nextCheckTimeUtc, clamps negative values to zero and large ones to MaxTimerWait, and calls Change with Timeout.Infinite as the period. Change(long, int) binds to the long/long overload. Before the first schedule, nextCheckTimeUtc is DateTime.MinValue, and the subtraction gives a large negative span that safely clamps to zero. ArmTimer is only called while isTimerRunning is true, and CreateUpdateTimer sets that flag only after the Timer exists, so updateTimer is never null there.

Callers must keep their behaviour. CreateUpdateTimer, StopTimer and IsUpdateAvailable keep their signatures. The test suite invokes the private UpdateTimerElapsed by reflection with a null state while no schedule is running. On that path the early-wake check is skipped because isTimerRunning is false. The check and notification run as before, and the closing re-arm is skipped for the same reason, so the test sees today's behaviour. I deliberately do not make a stopped schedule skip the check. A stray callback after a stop does the same work it would do today, and a test that starts and stops the service before invoking the method keeps working.

Here is a normal case: a 7-day interval with 2 days already elapsed. Today the timer is created with a delay of 432000000 and a period of 604800000. With the new scheduling, nextCheckTimeUtc is five days out. The timer wakes four times at one-day steps and only re-arms, checks on the fifth wake, and then sets the next due time seven days later. The 60-day case from above becomes a 50-day first due time bridged by daily wake-ups instead of an exception. A StopTimer followed by CreateUpdateTimer now recomputes the delay from AutoUpdateIntervalElapsed and re-arms, where today it would stay silent.

The tests should pin down several things. The reflection call with no schedule still performs a check. After StopTimer, CreateUpdateTimer leaves the private isTimerRunning flag true and re-arms. An interval of 50 days or more no longer throws from CreateUpdateTimer. A zero interval runs one check and leaves no further due time scheduled.

Comments need care too. The summary of CreateUpdateTimer now says it also restarts a stopped timer. StopTimer's summary says the timer can be started again. The new constant and fields get doc comments in the file's style. The existing comments about the first delay stay true and stay in place.

@@ -18,6 +18,27 @@
 		/// </summary>
 		private const long MsInOneDay = 86400000L;
 
+		/// <summary>
+		/// The longest single wait the update timer is armed for. Longer intervals are
+		/// bridged by waking up once in this period and re-arming until the check is due.
+		/// </summary>
+		private const long MaxTimerWait = MsInOneDay;
+
+		/// <summary>
+		/// Guards the timer and its schedule against concurrent start, stop and elapse.
+		/// </summary>
+		private static readonly object timerLock = new object();
+
+		/// <summary>
+		/// Whether the update check schedule is live (created and not stopped).
+		/// </summary>
+		private static bool isTimerRunning;
+
+		/// <summary>
+		/// The UTC time at which the next update check is due.
+		/// </summary>
+		private static DateTime nextCheckTimeUtc = DateTime.MinValue;
+
 		private static bool isUpdateAvailable;
 
 		/// <summary>
@@ -31,12 +52,18 @@
 		private static Timer updateTimer;
 
 		/// <summary>
-		/// Creates a timer to run every interval of days for checking for auto updates.
+		/// Creates, or restarts after <see cref="StopTimer"/>, a timer to run every interval of days for checking for auto updates.
+		/// Does nothing while the timer is already running.
 		/// </summary>
 		public static void CreateUpdateTimer()
 		{
-			if (updateTimer == null)
-			{
+			lock (timerLock)
+			{
+				if (isTimerRunning)
+				{
+					return;
+				}
+
 				// determine the start time of the timer elapse after a delay.
 				// first check for update AutoUpdateIntervalElapsed after we start all work threads.
 				long delay = (BusinessLogic.Configuration.AutoUpdateInterval * MsInOneDay) - (long)BusinessLogic.Configuration.AutoUpdateIntervalElapsed.TotalMilliseconds;
@@ -44,22 +71,50 @@
 				{
 					delay = 0;
 				}
-				long dueTime = BusinessLogic.Configuration.AutoUpdateInterval * MsInOneDay;
-
-				updateTimer = new Timer(UpdateTimerElapsed, null, delay, dueTime);
+				nextCheckTimeUtc = DateTime.UtcNow.AddMilliseconds(delay);
+
+				if (updateTimer == null)
+				{
+					updateTimer = new Timer(UpdateTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+				}
+				isTimerRunning = true;
+				ArmTimer();
 				BusinessLogic.Configuration.AutoUpdateTimerLastStartTime = DateTime.Now;
 			}
 		}
 
 		/// <summary>
-		/// Stops the timer if its running.
+		/// Stops the timer if its running. It can be started again with <see cref="CreateUpdateTimer"/>.
 		/// </summary>
 		public static void StopTimer()
 		{
-			if (updateTimer != null)
-			{
-				updateTimer.Change(-1, -1);
-			}
+			lock (timerLock)
+			{
+				isTimerRunning = false;
+				if (updateTimer != null)
+				{
+					updateTimer.Change(-1, -1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Arms the timer once for the next check, waiting at most <see cref="MaxTimerWait"/> at a time
+		/// so that intervals of any length can be supported. Must be called under <see cref="timerLock"/>
+		/// while the timer is running.
+		/// </summary>
+		private static void ArmTimer()
+		{
+			long wait = (long)(nextCheckTimeUtc - DateTime.UtcNow).TotalMilliseconds;
+			if (wait < 0)
+			{
+				wait = 0;
+			}
+			else if (wait > MaxTimerWait)
+			{
+				wait = MaxTimerWait;
+			}
+			updateTimer.Change(wait, Timeout.Infinite);
 		}
 
 		/// <summary>
@@ -67,6 +122,16 @@
 		/// </summary>
 		private static void UpdateTimerElapsed(object state)
 		{
+			lock (timerLock)
+			{
+				if (isTimerRunning && DateTime.UtcNow < nextCheckTimeUtc)
+				{
+					// woke up only to bridge a long interval; wait again until the check is due.
+					ArmTimer();
+					return;
+				}
+			}
+
 			try
 			{
 				if (AutoUpdateService.IsUpdateRequired(AssemblyInfo.ProductID))
@@ -173,6 +238,17 @@
 				}
 			}
 			BusinessLogic.Configuration.AutoUpdateTimerLastStartTime = DateTime.Now;
+
+			lock (timerLock)
+			{
+				// a zero interval checks only once, as a timer with a zero period would.
+				long interval = BusinessLogic.Configuration.AutoUpdateInterval * MsInOneDay;
+				if (isTimerRunning && interval > 0)
+				{
+					nextCheckTimeUtc = DateTime.UtcNow.AddMilliseconds(interval);
+					ArmTimer();
+				}
+			}
 		}
 	}
 }
